When a page of products fails to load, the list is stuck: scrolling never asks for more, and if the first page failed the screen stays empty until it is opened anew. Let the user recover in place: a failed later page should be asked for again after scrolling away from the end and back, and a failed first page when the user returns to the screen. A lasting failure must not cause repeated requests by itself.

The scroll handler only asks for another page while _isLoading is false, and the response handler clears that field only in its success branch. The failure branch shows the error and nothing else, so after one bad response the handler's condition can never hold again; the comment there even says that a failed page stops paging. The page index has also already moved on to the page that never arrived. A short network drop therefore costs the user the rest of the list, although the rows already loaded are perfectly good.

Simply clearing _isLoading on failure and stepping the index back would be too eager. The last loaded row is normally still on screen when the error appears, so the next small scroll event would send the same request again, and with no connection that becomes a chain of errors. I want a deliberate gesture instead, so a failure holds paging until the last loaded row has left the screen. The user scrolls up a little and down again, and the page is requested once more. A retry button or footer row would be more visible, but it needs a new text, and a footer would disturb the row arithmetic the handler relies on.

Take an index of 0 with 40 rows loaded. With FirstVisibleItem 32 and VisibleItemCount 8 the sum is 40, so the index becomes 1 and the page is requested. If that fails, today the index stays 1, _isLoading stays set, and every later scroll does nothing. With the change the index returns to 0 and the hold is set. Another event at 32 and 8 is ignored; one at 20 and 8 gives 28, which releases the hold; the next time the sum reaches 40, the index becomes 1 and the page is asked for again.

The first page needs its own path, because without rows there is nothing to scroll. Stepping back from 0 gives -1, which conveniently means that no page has arrived. When the activity restarts with that value, it moves to 0 and loads again, which suits someone who left to switch the network on. Should an older list still be displayed after a failed first page, the threshold at -1 is 0, so the last row always counts as showing and the hold is never released by scrolling; a second page cannot be appended to the wrong list. ProductSearchScreen derives from this class and calls LoadList, so it gains both ways of recovering without changes.

A success has to clear the hold as well, so that a fresh list starts with normal paging. Tests should pin down that a failed later page is not requested again while the end stays visible, that scrolling away and back requests the same index exactly once, and that a restart loads the first page only if it had failed. I would also check that a restart during a running request sends nothing extra: the index is then 0 or higher, so it should not.

@@ -29,6 +29,8 @@
 		private const int PageCount = 40;
 		private int _pageIndex;
 		private bool _isLoading;
+		// Set by a failed page until the last loaded row has left the screen.
+		private bool _isRetryHeld;
 		private string _categoryID;
 		private string _searchText;
 
@@ -48,9 +50,17 @@
 					_productAdapter.RowButtonClick(e.Position);
 			};
 			// The next page is asked for when the last row of the pages loaded so far shows.
+			// After a failure that row has to leave the screen first, so that an error is not repeated at once.
 			_mainListView.Scroll += (sender, e) =>
 			{
-				if (_productAdapter != null && !_isLoading && e.FirstVisibleItem + e.VisibleItemCount >= (_pageIndex + 1) * PageCount)
+				if (_productAdapter == null || _isLoading)
+					return;
+
+				if (e.FirstVisibleItem + e.VisibleItemCount < (_pageIndex + 1) * PageCount)
+				{
+					_isRetryHeld = false;
+				}
+				else if (!_isRetryHeld)
 				{
 					_pageIndex++;
 					LoadPage();
@@ -58,6 +68,20 @@
 			};
 
 			ViewDidLoad();
+		}
+
+		/// <summary>
+		/// A failed first page leaves no rows to scroll, so it is asked for again when the user comes back.
+		/// </summary>
+		protected override void OnRestart()
+		{
+			base.OnRestart();
+
+			if (_pageIndex < 0)
+			{
+				_pageIndex++;
+				LoadPage();
+			}
 		}
 
 		protected virtual void ViewDidLoad()
@@ -91,8 +115,9 @@
 				_waitingDialog.Hide();
 				if (response.ResponseStatus == RestResponseStatus.Completed && response.Data != null && response.Data.ErrorCode == 0)
 				{
-					// A later page is added to the list the adapter holds; a failed page stops paging.
+					// A later page is added to the list the adapter holds.
 					_isLoading = false;
+					_isRetryHeld = false;
 					if (_pageIndex > 0)
 					{
 						_products.AddRange(response.Data.Data);
@@ -106,6 +131,10 @@
 				}
 				else
 				{
+					// Back to the last page that arrived (-1 if none did), so that the failed one is the next again.
+					_pageIndex--;
+					_isRetryHeld = true;
+					_isLoading = false;
 					_shopService.ShowErrorMessage(this, response.Data);
 				}
 			});
